The header used by receipts and deliveries and the header used by transports both spell out number, date, stock code and user ID separately. They differ only in whether the number and user ID are text or integers. A change to a common header field has to be made twice, and nothing ties the two together. Please have these fields defined once. Every document must keep the same field names, types and default values, and existing calling code must compile unchanged. The order in which a serializer writes the fields may shift, but nothing else may.

Two header shapes exist here side by side. InventoryBase declares Number, Date, StockCode and UserID, along with a few fields of its own such as DocType and IsReturn. InventoryTransport declares the same four names again, plus DestinationStockcode and its item list. Date and StockCode are identical in both, down to the string type. Number and UserID have the same meaning in both, but are string in one and int in the other.

The cause is that type difference. InventoryTransport cannot simply derive from InventoryBase, because it would then inherit a string Number and a string UserID, and it would also pick up DocType, IsReturn and SLAccountCode, which a transport does not have today. So the four fields are written out twice, and the only thing linking the copies is a comment on the transport Number saying that the types differ.

What I want is one place that says what a header contains, with the identifier type as the single thing that varies. A generic base class expresses exactly that: InventoryDocumentHeader<TId> holds TId Number, string Date, string StockCode and TId UserID. InventoryBase derives from it with string, and InventoryTransport derives from it with int. The difference that the comment describes in words becomes part of each class declaration.

I considered a smaller, non-generic base with only Date and StockCode. It would avoid the type parameter, but half of the repetition would remain, and the half left behind is the part where the two headers are easiest to confuse. One type parameter used by two properties seems a fair price for covering all four.

Settling on one type for both headers would be simpler still, and I rule it out. Turning the transport Number into a string, or the InventoryBase Number into an int, would change what callers assign and how the value is serialized: an int 12 is written in JSON as 12, a string as "12". These shapes are probably sent to an outside service, so the types have to stay exactly as they are.

An interface would not help either. Both classes would still have to declare each property to implement it, so it would add a third listing of the same names instead of leaving one.

For a receipt, take Number = "1024" and UserID = "7". At present both land in string properties declared on InventoryBase. Afterwards they land in string properties inherited through InventoryDocumentHeader<string>, and reading them gives "1024" and "7" again. For a transport, Number = 12 and UserID = 3 are int before and int after, and assigning "12" to the transport Number is still a compile error.

Defaults need a check because of the generic parameter. An untouched InventoryBase has a null Number and a null UserID, and an untouched InventoryTransport has 0 for both. An auto-property of type TId starts at the default of the actual type argument, which is null for string and 0 for int, so neither case moves. Date and StockCode start as null in both headers, as they do now.

Calling code keeps compiling because inherited properties can be set in an object initializer just like declared ones. The program already builds InventoryReceipt and InventoryDelivery that way, and both sit on InventoryBase, so they already rely on inherited header fields. InventoryBase stays a public, non-abstract class with a parameterless constructor. Only the new generic class is abstract, since a header that belongs to no document has no use by itself.

The one observable difference is property order under reflection. A serializer that walks declared properties type by type may now write UserID before DocType, or write DestinationStockcode ahead of Number, depending on whether it visits base or derived types first. Names, types and values are the same, and a JSON reader that looks fields up by name does not care. If the receiving side depends on position, that still has to be checked, and it is why the allowance for order is stated openly. Similarly, reflection limited to members declared directly on InventoryTransport would no longer find the four header fields there.

The optional markers need some care. In InventoryBase both StockCode and UserID are marked as not required, while the transport versions carry no such mark. Copying the bare marker onto the shared properties would quietly claim that transports may omit them too. I therefore word it on the shared properties as not required on receipts and deliveries, which keeps what is known and says nothing new about transports.

Several comments have to follow the new structure. The opening description says the transport has its own header, which would become false, so it should describe the shared header and the two identifier types. The warning about converting values between int and string is still correct, but the property it sits on moves away, so it belongs on InventoryTransport itself. InvoiceInventoryDelivery is described as standing apart from InventoryBase; with a more general header in place it is clearer to say that it shares no header with the other documents. Its three int fields are not a copy of the header, so I leave them alone.

A test should pin the shape, since there is no logic to exercise. It can check that a new InventoryBase has null for Number and UserID and that a new InventoryTransport has 0. It can also compare the public property names and types of both classes, inherited ones included, against a fixed set without regard to order. Serializing a filled transport and confirming that Number and UserID come out as numbers, while a receipt writes them as strings, would guard the difference that matters most to whoever receives these documents.

@@ -1,31 +1,45 @@
 /*
  * Defines the document shapes for inventory receipts, deliveries and transports, each a header
- * plus a list of line items. Receipts and deliveries share the InventoryBase header, whose fields
- * are all strings. InventoryTransport has its own header with int Number and UserID. Line items
- * share InventoryItemsBase, where quantities travel as strings. Receipt items add price, tax and
- * duty, while delivery and transport items add nothing.
+ * plus a list of line items. All three take number, date, stock code and user ID from
+ * InventoryDocumentHeader. Receipts and deliveries do so through InventoryBase, which uses string
+ * IDs and adds further string fields. InventoryTransport uses int IDs and adds a destination
+ * stock code. Line items share InventoryItemsBase, where quantities travel as strings. Receipt
+ * items add price, tax and duty, while delivery and transport items add nothing.
  */
 using System.Collections.Generic;
 
 namespace SharedLibrary.OtherCompaniesAPI.NornevelMirenix
 {
-    public class InventoryBase
+    /// <summary>
+    /// Header fields common to receipts, deliveries and transports.
+    /// </summary>
+    /// <typeparam name="TId">
+    /// Type of the document number and user ID: string for receipts and deliveries, int for
+    /// transports.
+    /// </typeparam>
+    public abstract class InventoryDocumentHeader<TId>
     {
-        public string Number { get; set; }
+        public TId Number { get; set; }
 
         public string Date { get; set; }
 
-        //Not Required
+        //Not Required on receipts and deliveries
         public string StockCode { get; set; }
 
+        //Not Required on receipts and deliveries
+        public TId UserID { get; set; }
+    }
+
+    /// <summary>
+    /// Header for receipts and deliveries, whose number and user ID are strings.
+    /// </summary>
+    public class InventoryBase : InventoryDocumentHeader<string>
+    {
         //Not Required
         public string DocType { get; set; }
 
         //Not Required
         public string IsReturn { get; set; }
-
-        //Not Required
-        public string UserID { get; set; }
 
         //Not Required
         public string SLAccountCode { get; set; }
@@ -93,7 +107,8 @@
     public class InventoryDeliveryItems : InventoryItemsBase { }
 
     /// <summary>
-    /// Stands apart from InventoryBase and holds only three integer fields, with no item list.
+    /// Shares no header with the other documents and holds only three integer fields, with no
+    /// item list.
     /// </summary>
     public class InvoiceInventoryDelivery
     {
@@ -104,21 +119,13 @@
         public int Creator { get; set; }
     }
 
-    public class InventoryTransport
+    /// <summary>
+    /// Number and UserID are int here but strings in InventoryBase, so values copied between
+    /// them need converting.
+    /// </summary>
+    public class InventoryTransport : InventoryDocumentHeader<int>
     {
-        /// <summary>
-        /// Number and UserID are int here but strings in InventoryBase, so values copied between
-        /// them need converting.
-        /// </summary>
-        public int Number { get; set; }
-
-        public string Date { get; set; }
-
-        public string StockCode { get; set; }
-
         public string DestinationStockcode { get; set; }
-
-        public int UserID { get; set; }
 
         public List<InventoryTransportItems> InventoryTransportItems { get; set; }
     }
